The company theme entity hands out its three colors only as raw semicolon-separated text, so every report that prints with them splits the string again and must decide for itself what a broken value means. We want each color to be readable from the entity as red, green and blue numbers, and settable the same way. A blank or unreadable color should read as no color, and setting none should clear it. Components that do not form a valid color should be refused when set. The existing text values and their stored format must stay as they are.

The entity treats a color as opaque text. COLOR1, COLOR2 and COLOR3 are plain string properties over private fields: the getter returns the field and the setter stores whatever it receives. Nothing in these members says that the text has an inner structure, although the callers clearly depend on one.

That structure is visible in how the program uses the class. Several reports, among them the invoice, the proforma and the receipts, take COLOR1 or COLOR3 and split it on a semicolon. The knowledge of the format therefore lives in each report rather than in the class that owns the value. Three components in red, green, blue order is my inference from that usage, and it is probably right, but a look at a few stored rows should confirm it before any report relies on the new members.

The cost today is that a split says nothing about validity. With COLOR1 set to "12;34;56", a caller gets three strings and still has to convert them. With "12;34" it gets two strings, and code that goes for a third element fails on the index. With "300;0;0" it gets three harmless-looking strings, the first of which is no color component at all. Each report has to notice these cases separately or stumble over them.

I want the entity to answer the question once. Each text property gets a numeric companion, COLOR1_RGB, COLOR2_RGB and COLOR3_RGB, that returns an int array of three components. With "12;34;56" the companion gives 12, 34 and 56; with "12;34" or "300;0;0" it gives an empty array. The uppercase names follow the convention of the neighbouring properties, so the relation to the text is obvious at the call site.

The obvious alternative is to change the type of COLOR1 itself, and I reject it. Reports call Split on these properties, and the company form puts COLOR2 into a text box through Convert.ToString, so the strings have to remain strings. The companions sit beside them, and the bodies of the existing getters and setters are untouched.

I also decide against storing the numbers in fields of their own. Two representations of one color would have to be kept in step whenever the text is assigned, including when LlenaDatos fills the object from a DataRow. Computing the numbers from the text on every read leaves a single source of truth. The parsing is three short numbers, so its cost is of no interest here.

A System.Drawing.Color would be the richer type, but it would bring a drawing dependency into a business class whose imports are System, System.Data and System.Data.SqlClient. An int array is enough, and a caller that wants a drawing color can build one from it. The only import I need is System.Globalization, so that parsing and writing the digits do not depend on the culture of the machine.

Reading has to be lenient. These values end up on printed documents, and an invoice that cannot be produced because of a bad accent color is worse than one without it. So null, empty text, a wrong number of parts, letters, signs and values above 255 all give the empty array. A caller tests Length once and falls back to its own default. The original text is still there in COLOR1 for anyone who needs to tell a blank from a damaged value.

Parsing each part as a byte gives the range check for free. The permitted styles are leading and trailing white space only, so "12; 34;56" still reads as 12, 34 and 56, while "-1;0;0" is rejected because no sign is allowed. I keep the rule of exactly three parts strict, which means "12;34;56;" with a trailing semicolon yields four parts and reads as no color. If stored rows turn out to contain that form, the rule deserves another look before a report moves over.

Writing has to be strict, because that is where a bad value would enter the table. Assigning 0, 128 and 255 to COLOR1_RGB leaves COLOR1 as "0;128;255", the same shape the reports already split. An array with two or four elements raises an ArgumentException, and a component of 256 or -1 raises an ArgumentOutOfRangeException that carries the offending number. The conversion finishes before COLOR1 is assigned, so a refused value leaves the previous color in place.

Null and the empty array are both accepted on assignment and turn the text into string.Empty. That makes reading and writing symmetric: copying the missing color of one entity to another clears the target rather than failing. It also fits the invoice, which compares COLOR2 with string.Empty to decide whether there is a color at all.

One trap comes with returning an array. Each read builds a new one, so changing an element of the returned array does not alter the entity; the caller has to assign the whole array back. I state this in the comment next to the conversion constants, since the property syntax could suggest otherwise. The alternative, a small color class with its own change tracking, is too much machinery for three numbers.

The conversions go into two private static methods shared by the three properties, one for each direction, and the separator and the component count become constants beside the fields. The database side should need no change: the insert and update commands probably take their parameters from the COLOR1 to COLOR3 properties, and the new setters go through exactly those. The header comment should explain the two views of a color, because a maintainer otherwise might wonder which one is stored.

A test should pin the round trip first: set 0, 128 and 255, expect "0;128;255" in the text and the same numbers back. Then it should cover the lenient reads with null, empty text, "12;34", "300;0;0", "a;b;c" and "-1;0;0", all giving a zero-length array while the text stays as assigned. Finally it should cover the refusals, checking that COLOR1 still holds its earlier value after the exception, and that assigning null empties it. The reports can move to the numeric form later, one at a time, since the string properties keep serving them meanwhile.

@@ -5,10 +5,15 @@
  * Globals.ID_COMPANY rather than to a property, so the current global company decides which rows
  * are touched. LlenaDatos copies a DataRow into the properties and is what
  * ConsultaGALLANEX_EmpresaTemaColor uses to build these objects.
+ *
+ * COLOR1, COLOR2 and COLOR3 hold the stored text, whose components are separated by semicolons.
+ * COLOR1_RGB, COLOR2_RGB and COLOR3_RGB show the same colors as red, green and blue numbers.
+ * They keep no state of their own: reading parses the text and assigning rewrites it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 //CAPA DE DATOS PROPIA
@@ -17,6 +22,12 @@
 	public class GALLANEX_EmpresaTemaColor
     {
         #region Variables
+        // Text form of a color: red, green and blue from 0 to 255, as in "0;128;255".
+        // The arrays given by the _RGB properties are new on every read, so changing one of
+        // their elements does not touch the color. Assign the whole array to change it.
+        private const char SEPARADOR_COLOR = ';';
+        private const int NUM_COMPONENTES = 3;
+
         private string _sOrigenError;
         int _COD_EMPRESA;
         int _COD_TEMA;
@@ -45,16 +56,46 @@
 			set { _COLOR1 = value; }
 		}
 
+		/// <summary>
+        /// COLOR1 como componentes rojo, verde y azul. Array vacío si no hay un color legible.
+        /// Al asignar se reescribe COLOR1; null o un array vacío lo borran.
+        /// </summary>
+		public int[] COLOR1_RGB
+		{
+			get { return LeerComponentes(COLOR1); }
+			set { COLOR1 = EscribirComponentes(value); }
+		}
+
 		public string COLOR2
 		{
 			get { return _COLOR2; }
 			set { _COLOR2 = value; }
 		}
 
+		/// <summary>
+        /// COLOR2 como componentes rojo, verde y azul. Array vacío si no hay un color legible.
+        /// Al asignar se reescribe COLOR2; null o un array vacío lo borran.
+        /// </summary>
+		public int[] COLOR2_RGB
+		{
+			get { return LeerComponentes(COLOR2); }
+			set { COLOR2 = EscribirComponentes(value); }
+		}
+
 		public string COLOR3
 		{
 			get { return _COLOR3; }
 			set { _COLOR3 = value; }
+		}
+
+		/// <summary>
+        /// COLOR3 como componentes rojo, verde y azul. Array vacío si no hay un color legible.
+        /// Al asignar se reescribe COLOR3; null o un array vacío lo borran.
+        /// </summary>
+		public int[] COLOR3_RGB
+		{
+			get { return LeerComponentes(COLOR3); }
+			set { COLOR3 = EscribirComponentes(value); }
 		}
 
 		#endregion
@@ -151,6 +192,52 @@
 		}
 
 		/// <summary>
+        /// Convierte el texto de un color en sus componentes rojo, verde y azul
+        /// </summary>
+        /// <returns>Los tres componentes, o un array vacío si el texto no es un color</returns>
+		private static int[] LeerComponentes(string sColor)
+		{
+			if (string.IsNullOrEmpty(sColor)) return new int[0];
+
+			// A damaged color reads as no color, so that a document can still be printed
+			// without it. The text itself stays available in the COLOR property.
+			string[] partes = sColor.Split(SEPARADOR_COLOR);
+			if (partes.Length != NUM_COMPONENTES) return new int[0];
+
+			int[] componentes = new int[NUM_COMPONENTES];
+			for (int i = 0; i < NUM_COMPONENTES; i++)
+			{
+				// Parsing as byte also rejects anything above 255. Signs are not allowed.
+				byte bValor;
+				if (!byte.TryParse(partes[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bValor)) return new int[0];
+				componentes[i] = bValor;
+			}
+
+			return componentes;
+		}
+
+		/// <summary>
+        /// Convierte los componentes rojo, verde y azul en el texto que se guarda
+        /// </summary>
+        /// <returns>El texto del color, o una cadena vacía si no hay componentes</returns>
+		private static string EscribirComponentes(int[] componentes)
+		{
+			if (componentes == null || componentes.Length == 0) return string.Empty;
+
+			// Unlike reading, writing is strict: a bad color must not reach the table.
+			if (componentes.Length != NUM_COMPONENTES) throw new ArgumentException("Un color necesita tres componentes: rojo, verde y azul.", "componentes");
+
+			string[] partes = new string[NUM_COMPONENTES];
+			for (int i = 0; i < NUM_COMPONENTES; i++)
+			{
+				if (componentes[i] < byte.MinValue || componentes[i] > byte.MaxValue) throw new ArgumentOutOfRangeException("componentes", componentes[i], "Cada componente debe estar entre 0 y 255.");
+				partes[i] = componentes[i].ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(SEPARADOR_COLOR.ToString(), partes);
+		}
+
+		/// <summary>
         /// LLena datos
         /// </summary>      
         public void LlenaDatos(DataRow dr)
